Retrying a level from the in-game pause replays the whole intro cutscene every time, exactly as a fresh start from the front end does. A player who restarts after a bad run has to sit through the same intro before getting control back, which makes quick retries tedious. A retry should go straight back into play: level, lives, OSD and messages reset as they do now, with the intro skipped. Starting a level from the front end should still show the intro. The same modifiers should still be replayed, and existing callers should keep working unchanged.

Today the class has two entry points for starting a play. Init takes the four modifier flags, stores them, and resets the level, character message, cutscene manager, OSD and tutorial. It then queues the "intro" cutscene and sets the state to Cutscene. Reinit just calls Init again with the stored flags. A retry is therefore indistinguishable from a first start: both end with cutsceneMngr.Show("intro") and State = States.Cutscene, so the player always watches the intro before UpdateCutscene sees IsRunning go false and hands over to Playing.

The program uses these two entry points in two clearly different situations. The front end calls SetLevelToPlay and then Init when a level is picked. The in-game pause sets IsActive false and calls Reinit when the player restarts. So the split I need already exists at the call sites. What is missing is any difference in behaviour between the two paths. The cause is simply that Reinit delegates to Init wholesale, and Init has a single hard-wired ending.

The cleanest fix keeps the public surface the same and moves the body of Init into a private Start method with one more parameter saying whether to show the intro. Init calls it with the intro, and Reinit calls it without. Both public signatures stay as they are, so the front end's Init call with four flags and the pause's bare Reinit call both still compile and mean what they meant. Only Reinit's observable result changes, and that change is the request.

I also thought about a public flag that callers set before Init, or a fifth optional parameter on Init. A settable flag adds state that has to be cleared at the right moment and is easy to leave stale. An optional parameter on Init pushes the decision onto the front end, which never wants to skip the intro. The retry decision really belongs to Reinit, which already knows it is a retry. A private helper keeps that knowledge inside this class.

Inside Start, everything before the cutscene lines stays identical. That covers storing the four flags, currentLevel.Init with a factor of 2 or 1, the Init calls on charMsg, cutsceneMngr, osd and tutorial, and clearing isOsdProgressPaused and osdProgress. The editor Init, the music and the "game_kit_start" sound that follow also stay untouched. The only branch is at the point where the intro was queued. With the intro, the code still calls Show("intro") and sets Cutscene. Without it, the code sets the state to Playing and queues nothing. Because cutsceneMngr.Init still runs on both paths, the manager is probably left idle. Render keeps calling cutsceneMngr.Render every frame, and that should draw nothing when no scene is queued. I still need to check that against the cutscene manager.

Going straight to Playing is safe with respect to the curtains. UpdatePlaying returns early while stateMngr.StageCurtains.IsVisible, just as UpdateCutscene does, so the level will not move while the pause or curtains are still covering the stage. The character message is reset by charMsg.Init, which probably leaves it closed. If so, UpdatePlaying does not freeze on a leftover death message from the previous attempt.

The tutorial needs some thought. Level 0 has tutorial.IsOn set in SetLevelToPlay, and tutorial.Init still runs on a retry. The kitten calls TutorialShow as it reaches tutorial points, so those messages will still appear on a restart of the first level. I am leaving that as it is. The tutorial is tied to play positions rather than the intro, and turning it off on retry would be a separate decision. The editor path is also unchanged: debug_editor.Init still receives the level and this instance on every start.

One example with the current lines: a player on some level with isSpedUp true pauses and picks restart. Reinit calls Init(isGlared, isWiggled, true, isChameleon), currentLevel.Init(2) runs, the state becomes Cutscene with "intro" queued, and the next several frames go to cutsceneMngr.Update. With the new lines the same restart calls Start with the same four flags and no intro. currentLevel.Init(2) still runs and the state is Playing. On the first frame with the curtains hidden, UpdatePlaying reads Rivers[0].Kitten.Progress into osdProgress, which starts from the reset level, and updates the level.

The second example is a fresh start from the front end with all modifiers false. Before and after, Init leads to currentLevel.Init(1), "intro" queued and state Cutscene, so the front-end path is byte-for-byte the same in behaviour.

Several comments become false and have to follow. The file header says Init or Reinit starts the level but does not distinguish them, and it should now say that Reinit skips the intro. The enum's summary claims only Init, among others, changes the state. The state is now set inside Start, so that list has to name Start and say it is reached through both Init and Reinit. The Init summary says each start goes to Cutscene with the intro queued, which is no longer true of a retry. The Reinit summary should say that the restart skips the intro. The UpdateCutscene summary should note that only a start with the intro reaches it. The summary on the stored modifier flags still holds, because Start keeps storing them before Reinit replays them.

A test should pin down three things. After Init, the state is Cutscene and the cutscene manager is running the intro. After Reinit, the state is Playing and no intro was queued, while the level was reset with the same speed factor as the previous Init. Calling Reinit twice in a row keeps the modifiers from the original Init rather than losing them. A further check is that lives and OSD progress come back to their starting values on a Reinit, since osd.Init and the osdProgress reset still run on both paths.

@@ -2,7 +2,8 @@
  * Runs one play of a level as a state machine: a cutscene, optional tutorial messages, active
  * play, then a run of failure or victory messages that ends by handing the level and score to the
  * front end behind the stage curtains. SetLevelToPlay must pick the level before Init or Reinit
- * starts it, and Update must be called each frame with the shared StateMngr, whose curtains and
+ * starts it; Init opens with the intro cutscene, while Reinit, the retry, goes straight to play.
+ * Update must be called each frame with the shared StateMngr, whose curtains and
  * in-game pause gate most steps. The level gets this instance in its Update, and the public
  * callbacks below drive lives, messages and river checkpoints. A non-null editor turns off
  * failing, success and tutorials.
@@ -27,8 +28,9 @@
         public bool IsActive;
 
         /// <summary>
-        /// Phase of the play that Update dispatches on; only Init, TutorialShow, RegisterCollision
-        /// and the cutscene, tutorial and playing updates change it.
+        /// Phase of the play that Update dispatches on; only Start (reached through Init and
+        /// Reinit), TutorialShow, RegisterCollision and the cutscene, tutorial and playing updates
+        /// change it.
         /// </summary>
         enum States
         {
@@ -183,18 +185,29 @@
         }
 
         /// <summary>
-        /// Restarts the current level with the modifiers from the last Init.
+        /// Restarts the current level with the modifiers from the last Init. A restart skips the
+        /// intro cutscene and goes straight to Playing, since the player has already seen it.
         /// </summary>
         public void Reinit()
         {
-            Init(isGlared, isWiggled, isSpedUp, isChameleon);
-        }
-
-        /// <summary>
-        /// isFaster passes a factor of 2 to the level instead of 1. Each start goes to Cutscene
+            Start(isGlared, isWiggled, isSpedUp, isChameleon, false);
+        }
+
+        /// <summary>
+        /// isFaster passes a factor of 2 to the level instead of 1. A fresh start goes to Cutscene
         /// with the intro queued and the OSD progress at zero and unpaused.
         /// </summary>
         public void Init(bool isGlared, bool isWiggled, bool isFaster, bool isChameleon)
+        {
+            Start(isGlared, isWiggled, isFaster, isChameleon, true);
+        }
+
+        /// <summary>
+        /// Shared by Init and Reinit. Every start resets the level, messages, cutscene, OSD and
+        /// tutorial and leaves the OSD progress at zero and unpaused; withIntro queues the intro
+        /// and goes to Cutscene, otherwise play begins at once in Playing.
+        /// </summary>
+        private void Start(bool isGlared, bool isWiggled, bool isFaster, bool isChameleon, bool withIntro)
         {
             this.isGlared = isGlared;
             this.isWiggled = isWiggled;
@@ -208,8 +221,15 @@
             tutorial.Init();
             isOsdProgressPaused = false;
             osdProgress = 0;
-            cutsceneMngr.Show("intro");
-            State = States.Cutscene;
+            if (withIntro)
+            {
+                cutsceneMngr.Show("intro");
+                State = States.Cutscene;
+            }
+            else
+            {
+                State = States.Playing;
+            }
 
             if (debug_editor != null)
             {
@@ -290,7 +310,8 @@
 
         /// <summary>
         /// Waits while the curtains show, then runs the cutscene until it stops running and play
-        /// begins.
+        /// begins. Only a start with the intro reaches this state; a Reinit goes straight to
+        /// Playing.
         /// </summary>
         private void UpdateCutscene(Update update, StateMngr stateMngr)
         {
